There is no way to restart the scene on show: asking for the current scene again leaves it as it is. Players retrying need it rebuilt fresh, with the way back to the previous scene kept and change messages naming it as both left and entered.

Today a request for the scene that is already current keeps the existing instance; the framework tests rely on this, asserting that the same GuideScene object is still there afterwards. That suits menu buttons pressed twice, but a retry then has to leave for another scene and come back. Load itself does not care whether the name is new: it formats the path from sceneName, sets m_sceneLoading and broadcasts. What is missing is an entry point that reaches it for the current name.

I prefer a separate ReloadCurScene to loosening the plain request, because existing callers count on the repeat being harmless. Going through LoadLastScene twice would load an unwanted scene in between. The new method takes an optional completion callback, leaves m_lastSceneName alone and hands m_curSceneName to Load. It returns before storing the callback if a load is running or m_curScene is null, so a rejected reload cannot replace the callback of the load in progress.

The start message needs care. Load fills last_scene from m_lastSceneName, which is right when moving between scenes. Suppose GuideScene is current and LoginScene came before it. A reload through the present lines would announce cur_scene GuideScene and last_scene LoginScene, as if the player had just arrived from login. With the reload flag, last_scene becomes GuideScene too, while GetLastSceneName should still answer LoginScene. An ordinary move from LoginScene to GuideScene sends the same two values as before, since the flag defaults to false. Both entries are written on every Load, so a reload leaves nothing stale for the next one.

A test should reload GuideScene after LoginScene and check that the instance differs, the callback runs once, the last scene name is unchanged and both message entries say GuideScene. It should also check that a reload before any scene is showing, or during a load, does nothing. Resource cleanup probably goes by the previous scene's name, which would spare assets the rebuilt scene shares; that still has to be checked.

@@ -99,7 +99,23 @@
         Load(m_curSceneName);
     }
 
-    private void Load(string sceneName)
+    /// <summary>
+    /// Builds the current scene afresh from its prefab. The last scene name is kept, so
+    /// LoadLastScene still leads to the scene before this one. Does nothing during a load or
+    /// while no scene is showing.
+    /// </summary>
+    public void ReloadCurScene(Action loadCompleteOver = null)
+    {
+        if (m_sceneLoading || m_curScene == null)
+        {
+            return;
+        }
+
+        m_onLoadSceneComplete = loadCompleteOver;
+        Load(m_curSceneName, true);
+    }
+
+    private void Load(string sceneName, bool reload = false)
     {
         m_loadingScenePath = string.Format(SCENE_PATH, sceneName);
         m_sceneLoading = true;
@@ -118,7 +134,8 @@
         }
 
         m_param["cur_scene"] = sceneName;
-        m_param["last_scene"] = m_lastSceneName;
+        // A reload leaves and enters the same scene, so both entries carry its name.
+        m_param["last_scene"] = reload ? sceneName : m_lastSceneName;
         MsgManager.BroadCast(MsgDef.SceneChangeStart, m_param);
     }
 
